The realtime quote carries an average price from the feed, but unlike the open, close, highest and lowest prices it has neither a parsed numeric value nor a display color. Any view that shows the average has to parse the string and rebuild the ceiling, reference and floor color rule itself, and that copy can drift from the rule the other prices use. The quote should offer the average price as a number and as a color that follows exactly the same ordered rule as the other prices, with no change to how those prices are colored today.

The class deserializes each quote field as a string under short feed keys. It then offers two kinds of derived read-only members. The *Value properties run a string through NumberHelpers.ConvertToDouble on every read. Four of the Color properties compare those numbers against CeilingPriceValue, RefPriceValue and FloorPriceValue. AveragePrice is deserialized from "sAverage" like the others, but nothing derives from it. There is no AveragePriceValue and no ColorAverage, so the average is the only price in the quote without a number and a color.

The colouring rule is written out four times, in ColorOpen, ColorClose, ColorHighest and ColorLowest. Each getter has the same five steps. First, equal to ceiling gives ColorCeilPrice. Then equal to reference gives ColorRefPrice. Then equal to floor gives ColorFloorPrice. Then above reference gives ColorPriceUp. Anything left gives ColorPriceDown. Only the price on the left side changes. Writing a fifth copy for the average would be the quickest route, but it would make five hand-kept copies of one rule. Any later tweak, such as the order of the checks, would have to be made five times, and the average is the copy most likely to be missed.

So I want one private method that takes a price and applies the ordered checks once against this quote's ceiling, reference and floor. The four existing color properties become expression-bodied calls to it with their own parsed value. The new ColorAverage is another call, with AveragePriceValue. Together these give the average its color and keep one definition of the rule. The method stays private. The feature is the average color, and I don't want to commit the class to a general public colouring API.

I also add AveragePriceValue next to the other parsed views, using NumberHelpers.ConvertToDouble(AveragePrice) exactly as its neighbours do. The comment above that group says these are read-only parsed views of the string fields with no setters. The new one fits that description, so the comment stays true. It has no setter, so Newtonsoft.Json still fills only the string fields when it deserializes a quote.

The behaviour of the four existing colors must not change, so I checked the rule against the current getters. The order is unchanged: ceiling, then reference, then floor, then above reference, then the down color. The comparisons stay exact double equality with ==, and the last check stays a strict greater-than against RefPriceValue. The doc comment on ColorOpen describes that order and its example. The doc comment on ColorLowest describes the exact comparison. Both stay accurate because the shared method does exactly what they say. The one real difference is that each getter now parses its own price once and passes the double in. Before, it re-parsed the string up to four times within a single read. The strings do not change between those reads, so the result is the same, and nothing is cached across reads. The header's promise still holds: changing a string property changes the next color read.

Here is an example with reference "10000", ceiling "10700" and floor "9300". If the average is "10350", the quote today has no way to express its color; a caller has to work it out by hand. With the change, ColorAverage checks 10350 against 10700, 10000 and 9300 for equality. None match. Then 10350 > 10000, so the result is ColorPriceUp. If the average is "10000", the reference branch matches first and the result is ColorRefPrice. For the existing colors, an open of "10700" gives ColorCeilPrice both before and after the change, because the ceiling check still runs first even though 10700 is also above reference. A close of "9800" gives ColorPriceDown both before and after.

A missing or unparsable average deserves a thought. The result depends on what NumberHelpers.ConvertToDouble returns for null or bad text. It probably returns zero, and that still has to be checked. If it does, the average colors exactly as an unparsable open or close does today. With a normal reference, zero matches none of the equality checks and is not above reference, so it gets ColorPriceDown. This is the same behaviour the other prices already have, and I keep the average consistent with them rather than inventing a special case only for it.

I considered giving the average a "no value" color when the string is empty. I decided against it. None of the existing prices do that, and the task asks for the average to follow the same rule as the rest. If a neutral color for missing data is wanted, it should be one decision applied in the shared method to all five prices, not a quirk of the newest property.

The change affects callers in one way: the type gains two read-only members, AveragePriceValue and ColorAverage. Nothing existing is renamed or removed, and no JsonProperty name changes. The misspelled "sRefercence" key in particular stays exactly as the feed sends it. GetTopRealtimes on IInfoService still returns TopRealtime instances filled the same way, and the empty list it returns in one path is unaffected. If quotes are ever serialized back out, the two new computed members would appear next to the existing computed Value and Color members. That matches how the class already behaves, and the feed contract is probably deserialize-only anyway.

A test should first pin down the equivalence. For a grid of prices around one reference, ceiling and floor, the four refactored properties should still return what the old rule gave. That grid should include the exact ceiling, reference and floor values, one value just above reference, and one just below. ColorAverage should then match the same rule: "10700" gives ColorCeilPrice, "10000" gives ColorRefPrice, "9300" gives ColorFloorPrice, "10350" gives ColorPriceUp and "9500" gives ColorPriceDown. A further case should change AveragePrice after a first read and check that the next ColorAverage read reflects the new string. That confirms nothing is cached. Finally, ColorChange is untouched. It still looks only at the sign of ChangeValue, so its existing tests need nothing new.

@@ -55,77 +55,26 @@
         /// gets the ceiling color even though it is also above reference, 10200 gives ColorPriceUp,
         /// and 9800 gives ColorPriceDown.
         /// </summary>
-        public Color ColorOpen
-        {
-            get
-            {
-                if(OpenPriceValue == CeilingPriceValue)
-                    return AppConstants.ColorConstants.ColorCeilPrice;
-                if(OpenPriceValue == RefPriceValue)
-                    return AppConstants.ColorConstants.ColorRefPrice;
-                if(OpenPriceValue == FloorPriceValue)
-                    return AppConstants.ColorConstants.ColorFloorPrice;
-                if(OpenPriceValue > RefPriceValue)
-                    return AppConstants.ColorConstants.ColorPriceUp;
-                return AppConstants.ColorConstants.ColorPriceDown;
-            }
-        }
+        public Color ColorOpen => GetPriceColor(OpenPriceValue);
         /// <summary>
         /// Applies the same ordered checks as ColorOpen to ClosePriceValue.
         /// </summary>
-        public Color ColorClose
-        {
-            get
-            {
-                if(ClosePriceValue == CeilingPriceValue)
-                    return AppConstants.ColorConstants.ColorCeilPrice;
-                if(ClosePriceValue == RefPriceValue)
-                    return AppConstants.ColorConstants.ColorRefPrice;
-                if(ClosePriceValue == FloorPriceValue)
-                    return AppConstants.ColorConstants.ColorFloorPrice;
-                if(ClosePriceValue > RefPriceValue)
-                    return AppConstants.ColorConstants.ColorPriceUp;
-                return AppConstants.ColorConstants.ColorPriceDown;
-            }
-        }
+        public Color ColorClose => GetPriceColor(ClosePriceValue);
         /// <summary>
         /// Applies the same ordered checks to HighestPriceValue.
         /// </summary>
-        public Color ColorHighest
-        {
-            get
-            {
-                if(HighestPriceValue == CeilingPriceValue)
-                    return AppConstants.ColorConstants.ColorCeilPrice;
-                if(HighestPriceValue == RefPriceValue)
-                    return AppConstants.ColorConstants.ColorRefPrice;
-                if(HighestPriceValue == FloorPriceValue)
-                    return AppConstants.ColorConstants.ColorFloorPrice;
-                if(HighestPriceValue > RefPriceValue)
-                    return AppConstants.ColorConstants.ColorPriceUp;
-                return AppConstants.ColorConstants.ColorPriceDown;
-            }
-        }
+        public Color ColorHighest => GetPriceColor(HighestPriceValue);
         /// <summary>
         /// Applies the same checks to LowestPriceValue. Equality is an exact double comparison, so
         /// a value must parse to the identical number to take the ceiling, reference or floor
         /// branch.
         /// </summary>
-        public Color ColorLowest
-        {
-            get
-            {
-                if(LowestPriceValue == CeilingPriceValue)
-                    return AppConstants.ColorConstants.ColorCeilPrice;
-                if(LowestPriceValue == RefPriceValue)
-                    return AppConstants.ColorConstants.ColorRefPrice;
-                if(LowestPriceValue == FloorPriceValue)
-                    return AppConstants.ColorConstants.ColorFloorPrice;
-                if(LowestPriceValue > RefPriceValue)
-                    return AppConstants.ColorConstants.ColorPriceUp;
-                return AppConstants.ColorConstants.ColorPriceDown;
-            }
-        }
+        public Color ColorLowest => GetPriceColor(LowestPriceValue);
+        /// <summary>
+        /// Applies the same ordered checks to AveragePriceValue, so the session average is colored
+        /// by the same rule as the open, close, highest and lowest prices.
+        /// </summary>
+        public Color ColorAverage => GetPriceColor(AveragePriceValue);
         
         /// <summary>
         /// Uses only the sign of ChangeValue: positive gives ColorPriceUp, negative gives
@@ -144,6 +93,25 @@
         }
         
         /// <summary>
+        /// The one colouring rule shared by ColorOpen, ColorClose, ColorHighest, ColorLowest and
+        /// ColorAverage. The price is checked for exact equality with ceiling, then reference,
+        /// then floor; otherwise a price above reference is ColorPriceUp and anything else is
+        /// ColorPriceDown.
+        /// </summary>
+        private Color GetPriceColor(double price)
+        {
+            if(price == CeilingPriceValue)
+                return AppConstants.ColorConstants.ColorCeilPrice;
+            if(price == RefPriceValue)
+                return AppConstants.ColorConstants.ColorRefPrice;
+            if(price == FloorPriceValue)
+                return AppConstants.ColorConstants.ColorFloorPrice;
+            if(price > RefPriceValue)
+                return AppConstants.ColorConstants.ColorPriceUp;
+            return AppConstants.ColorConstants.ColorPriceDown;
+        }
+
+        /// <summary>
         /// These are read-only parsed views of the string fields with no setters, so
         /// deserialization fills only the strings and these values follow from them.
         /// </summary>
@@ -154,6 +122,7 @@
         public double ClosePriceValue => NumberHelpers.ConvertToDouble(ClosePrice);
         public double HighestPriceValue => NumberHelpers.ConvertToDouble(HighestPrice);
         public double LowestPriceValue => NumberHelpers.ConvertToDouble(LowestPrice);
+        public double AveragePriceValue => NumberHelpers.ConvertToDouble(AveragePrice);
         public double ChangeValue => NumberHelpers.ConvertToDouble(ChangePrice);
         public double ChangePctValue => NumberHelpers.ConvertToDouble(ChangePctPrice);
     }
